Density values can only be converted between units that are a fixed multiple of kg/m³. Many density readings are given on hydrometer scales instead: degrees API, Baumé for liquids lighter than water, Baumé for heavier liquids, and Twaddell. Anyone holding such a reading has to work it out by hand first, which invites mistakes.

Please support these four scales in both directions, referred to specific gravity at 60 °F. They should follow the existing units in the order given, as 23 to 26, so current unit numbers and results stay as they are. These scales are not proportional to density, and the comments should say so.

The converter passes every value through kg/m³, with one delegate per unit in each direction, and the position in the two arrays is the unit's identity. The header counts 23 units, so the highest index is 22, which is SG60degFUnit. The comment above the second array states the rule the units follow: each entry divides by the factor its counterpart multiplies by. A hydrometer scale cannot be expressed that way, which is why none exists here.

The scales I need are defined by short formulas on specific gravity at 60 °F. Degrees API are SG = 141.5 / (°API + 131.5). Baumé has two branches, 140 / (°Bé + 130) for liquids lighter than water and 145 / (145 - °Bé) for heavier ones. Twaddell is linear but shifted, SG = 1 + °Tw / 200. None of them goes through zero in step with density, so no single factor can stand in for any of them.

The structure already carries what is needed, because the entries are delegates and not a table of numbers. An entry can hold any function of one value, so a curve fits as well as a multiplication. I therefore stay inside the existing scheme and give each scale a pair of methods. Building a separate converter for hydrometer readings would force callers to pick between two objects and would lose direct conversion between, say, API and kg/L.

For the step between specific gravity and kg/m³ I reuse ConvertFromSG60degFUnit and ConvertToSG60degFUnit. They use 999.016, and the 60 °F reference is the one these scales are based on. Calling them instead of writing the number again means a reading of 10 °API and an SG60 value of 1 both give 999.016 kg/m³, and the two can never drift apart.

Take 35 °API, a common crude oil reading. Under the present lines the only 60 °F entry would treat 35 as a specific gravity and return 35 × 999.016 = 34965.56 kg/m³, which is meaningless; to get a sensible answer the user must first compute 0.84985 by hand. With the new entry, 141.5 / 166.5 ≈ 0.84985 is worked out inside the converter and the result is about 849.01 kg/m³. In the other direction, 850 kg/m³ gives about 34.81 °API.

The heavy Baumé scale shows why the two branches must be separate units. A reading of 66 there means 145 / 79 ≈ 1.8354, or about 1833.64 kg/m³, which is in the range of strong sulphuric acid. The light branch gives 140 / 196 ≈ 0.714 for the same number. Guessing the branch from the reading is impossible, since both scales cover the same numbers, so the caller has to say which one is meant.

Position matters more than anything else in this change. Callers cast a DensityUnits value to int and pass it as the index, so inserting an entry anywhere but at the end would silently turn one unit into another. I append the four scales after SG60degFUnit in both arrays, in the same order, giving them 23 to 26. Everything up to 22 keeps its delegate and its factor. Offering the scales by name will probably also need matching DensityUnits members with those numbers; that still has to be checked on the enum's side.

One calling habit deserves a warning. BaseCalculationFunctionalityManager obtains a multiplier by converting the value 1 from the range's unit into kg/m³. That works for every proportional unit, but 1 °API is about 1066.87 kg/m³, and multiplying by 35 would give roughly 37340 instead of 849. No current unit is affected, yet that calculation must change before a range can be set to one of these scales. I put the warning in the comment beside the scale constants, where whoever extends the list will read it.

The formulas have poles, and I leave them as plain floating-point results. A density of zero has no API or Baumé reading, so those conversions return an infinity, while Twaddell gives -200. A heavy Baumé reading of 145 likewise has an infinite density. The existing methods do no range checking, and a silent clamp would be worse than an obvious infinity. Two callers take the result as decimal, where an infinity probably ends in an overflow exception; that seems acceptable for a density that cannot exist.

The constants get names because most of them appear twice, once in each direction, and the round trip only holds if both use the same value. The 145 of heavy Baumé occurs twice even within a single formula. The existing factors are written as literals on both sides, and I leave them that way, since tidying them is a different job. The scale methods themselves stay one-liners like the methods around them.

Several comments stop being true and have to follow. The header's count of 23 becomes 27 and gains a sentence on the two kinds of unit. The note over the second array can no longer say that every entry divides by a factor, only that every entry undoes its counterpart. The summary on SG60degFUnit calls 22 the last index, and the summary for the ConvertTo methods describes division for all of them; both need narrowing.

Tests should pin the anchor points first: 10 °API, 10 on light Baumé, 0 on heavy Baumé and 0 °Tw must all give 999.016 kg/m³. Then one reading away from the anchor per scale, such as 35 °API at about 849.01 and 168 °Tw at about 1838.19, since a wrong offset or a swapped branch shows up there. A round trip through kg/m³ for 23 to 26 should return the reading within a small tolerance. Finally, a check that 0.85 at index 22 still gives 849.1636 guards the existing numbering.

@@ -1,6 +1,8 @@
 /*
- * Converts density values between 23 units by passing through kilogram per cubic metre as the
- * common unit. The constructor fills two delegate arrays of equal length in the same unit order.
+ * Converts density values between 27 units by passing through kilogram per cubic metre as the
+ * common unit. Indexes 0 to 22 scale by a fixed factor. Indexes 23 to 26 are hydrometer scales
+ * (degrees API, Baumé light, Baumé heavy, Twaddell), which are not proportional to density.
+ * The constructor fills two delegate arrays of equal length in the same unit order.
  * Each _ConvertFrom entry turns a value in its unit into kg/m³, and each _ConvertTo entry turns
  * kg/m³ back into its unit, so index i names the same unit in both arrays.
  * GenericUnitConverter.ConvertValue chains the two: converting 2 from index 5 to index 3 gives 2 ×
@@ -39,6 +41,31 @@
                 return _Instance; 
             }
         }
+
+        #endregion
+
+        #region hydrometer scales ...
+
+        /// <summary>
+        /// The hydrometer scales are defined through the specific gravity at 60 °F (SG). They are
+        /// not proportional to density, so converting the value 1 does not yield a factor that
+        /// can be applied to other readings. Degrees API: SG = 141.5 / (°API + 131.5).
+        /// </summary>
+        private const double ApiModulus = 141.5;
+        private const double ApiOffset = 131.5;
+
+        /// <summary>
+        /// Baumé has two scales: SG = 140 / (°Bé + 130) for liquids lighter than water and
+        /// SG = 145 / (145 - °Bé) for heavier ones.
+        /// </summary>
+        private const double BaumeLightModulus = 140.0;
+        private const double BaumeLightOffset = 130.0;
+        private const double BaumeHeavyModulus = 145.0;
+
+        /// <summary>
+        /// Twaddell: SG = 1 + °Tw / 200.
+        /// </summary>
+        private const double TwaddellDegreesPerSG = 200.0;
 
         #endregion
 
@@ -76,11 +103,16 @@
                     ConvertFromPoundPerImpBarrelOil,
                     ConvertFromGramPerMilliLiter,
                     ConvertFromPoundPerCubicfootUnit,
-                    ConvertFromSG60degFUnit
+                    ConvertFromSG60degFUnit,
+                    ConvertFromDegreeApi,
+                    ConvertFromDegreeBaumeLight,
+                    ConvertFromDegreeBaumeHeavy,
+                    ConvertFromDegreeTwaddell
                 };
 
-            // Each entry divides by the same factor that its _ConvertFrom counterpart multiplies
-            // by. Converting a value to kg/m³ and back therefore returns it up to rounding.
+            // Each entry undoes its _ConvertFrom counterpart: scaled units divide by the same
+            // factor, hydrometer scales solve their formula for the reading. Converting a value
+            // to kg/m³ and back therefore returns it up to rounding.
             _ConvertTo = new GenericConvertValue[]
                 {
                     ConvertToKiloGramPerCubicMeter,
@@ -105,7 +137,11 @@
                     ConvertToPoundPerImpBarrelOil,
                     ConvertToGramPerMilliLiter,
                     ConvertToPoundPerCubicfootUnit,
-                    ConvertToSG60degFUnit
+                    ConvertToSG60degFUnit,
+                    ConvertToDegreeApi,
+                    ConvertToDegreeBaumeLight,
+                    ConvertToDegreeBaumeHeavy,
+                    ConvertToDegreeTwaddell
                 };
 
         }
@@ -167,14 +203,23 @@
         /// </summary>
         private double ConvertFromPoundPerCubicfootUnit(double value) { return value * (16.0184633883664); }
         /// <summary>
-        /// The last index, 22, scales by 999.016; for example, 0.85 gives 849.1636 kg/m³.
+        /// Index 22 scales by 999.016; for example, 0.85 gives 849.1636 kg/m³.
         /// </summary>
         private double ConvertFromSG60degFUnit(double value) { return value * (999.016); }
 
-
-        /// <summary>
-        /// The ConvertTo methods divide a kg/m³ value by the factor of the matching ConvertFrom
-        /// method: 998 kg/m³ to g/cm³ is 998 / 1000 = 0.998.
+        /// <summary>
+        /// Indexes 23 to 26 turn a hydrometer reading into SG at 60 °F, which is then scaled like
+        /// index 22. Example: 35 °API gives 141.5 / 166.5 ≈ 0.84985, hence ≈ 849.01 kg/m³.
+        /// </summary>
+        private double ConvertFromDegreeApi(double value) { return ConvertFromSG60degFUnit(ApiModulus / (value + ApiOffset)); }
+        private double ConvertFromDegreeBaumeLight(double value) { return ConvertFromSG60degFUnit(BaumeLightModulus / (value + BaumeLightOffset)); }
+        private double ConvertFromDegreeBaumeHeavy(double value) { return ConvertFromSG60degFUnit(BaumeHeavyModulus / (BaumeHeavyModulus - value)); }
+        private double ConvertFromDegreeTwaddell(double value) { return ConvertFromSG60degFUnit(1.0 + value / TwaddellDegreesPerSG); }
+
+
+        /// <summary>
+        /// Up to index 22 the ConvertTo methods divide a kg/m³ value by the factor of the matching
+        /// ConvertFrom method: 998 kg/m³ to g/cm³ is 998 / 1000 = 0.998.
         /// </summary>
         private double ConvertToKiloGramPerCubicMeter(double value) { return value; }
         private double ConvertToKiloGramPerLiter(double value) { return value / 1000.0; }
@@ -205,6 +250,16 @@
         private double ConvertToPoundPerCubicfootUnit(double value) { return value / (16.0184633883664); }
         private double ConvertToSG60degFUnit(double value) { return value / (999.016); }
 
+        /// <summary>
+        /// The hydrometer scales take SG at 60 °F and solve their formula for the reading: 850
+        /// kg/m³ gives ≈ 34.81 °API. A density of zero has no API or Baumé reading and comes back
+        /// as an infinity.
+        /// </summary>
+        private double ConvertToDegreeApi(double value) { return ApiModulus / ConvertToSG60degFUnit(value) - ApiOffset; }
+        private double ConvertToDegreeBaumeLight(double value) { return BaumeLightModulus / ConvertToSG60degFUnit(value) - BaumeLightOffset; }
+        private double ConvertToDegreeBaumeHeavy(double value) { return BaumeHeavyModulus - BaumeHeavyModulus / ConvertToSG60degFUnit(value); }
+        private double ConvertToDegreeTwaddell(double value) { return (ConvertToSG60degFUnit(value) - 1.0) * TwaddellDegreesPerSG; }
+
         #endregion
     }
 }
